The weapon wheel turns, but nothing keeps track of which of its five slots ends up selected. Swipes turn it relative to where it is and MoveTo turns it to an absolute angle. Any script that wants to know the current weapon has to read the rotation and work the slot out for itself. No script is told when a turn has finished.

The wheel should keep its own current slot index, always in the range 0 to 4. The index must agree with the angles MoveTo uses. Other scripts should be able to read it, and should be notified once each turn settles.

Today the wheel has two ways to turn. The swipe handlers call DOLocalRotate with a z of -72 or 72 and SetRelative(), so each swipe moves the wheel one slot from wherever it is. MoveTo calls DOLocalRotate with an absolute z of 72 * targetWeapon and no SetRelative(), so it lands on a fixed slot. In all three cases the OnComplete lambda only clears isMoving. No field records which slot the wheel rests on. A caller that needs the selected weapon has to reverse-engineer it from transform.localEulerAngles.

That works poorly because the angle is a float that a tween may leave slightly off a multiple of 72. It also wraps in ways a caller would have to repeat. Nothing tells a caller when the wheel has stopped, either. The natural signal is the OnComplete callback that already exists in each branch, so I want to hook in there.

MoveTo already defines the mapping: slot n sits at z = 72n. A swipe down adds 72 degrees, so it moves to index + 1. A swipe up subtracts 72, so it moves to index - 1. I keep a private currentWeapon and expose it read-only as CurrentWeapon. I add a public System.Action<int> onWeaponChanged. The file already uses System.Action, so this adds no dependency, and a plain delegate field fits the style better than a C# event or a UnityEvent.

All three OnComplete lambdas go through one private FinishTurn(int). It clears isMoving as before, stores the wrapped index, and invokes the callback if one is set. Clearing isMoving first means a listener may start another turn from inside the callback without being ignored.

Wrapping uses a small WrapSlot helper with a SlotCount constant of 5. The helper computes ((slot % 5) + 5) % 5, so negative values wrap correctly and a plain % is not enough. For example, at index 0 a swipe up gives -1, which must become 4. That matches the angle too: -72 degrees is the same pose as 288, which is MoveTo(4). At index 4 a swipe down gives 5, which wraps to 0. The angle 288 + 72 = 360 equals MoveTo(0)'s pose.

For MoveTo I leave the angle computation exactly as it is. MoveTo(7) still rotates to 504 degrees, which looks like 144, and the index becomes WrapSlot(7) = 2, whose angle is also 144. MoveTo(-1) still goes to -72, and the index becomes 4. Callers see the same motion as before and now also get a consistent index.

Two timing details matter. In each swipe I compute the next index before starting the tween and capture it in the lambda. Because isMoving blocks a second turn, the value would be the same at completion anyway, but capturing it makes the intent plain. The index updates only when the tween completes. During the 0.2-second turn, CurrentWeapon still reports the old slot, which matches the meaning "the slot the wheel rests on". The callback also fires after MoveTo to the slot that is already selected, because that is still a completed turn. I think firing every time is simpler and more predictable than suppressing unchanged values.

The index must start in agreement with the scene. In Start, next to tur = false, I set currentWeapon from the current rotation: WrapSlot(Mathf.RoundToInt(localEulerAngles.z / 72f)). A wheel at z = 0 starts at 0, one placed at 144 starts at 2, and one at 360 rounds to 5 and wraps to 0. Rounding tolerates small float drift. A test should cover these cases:
- swipe up from 0 gives 4;
- swipe down from 4 gives 0;
- MoveTo(7) gives 2;
- the callback receives the new index exactly once per completed turn.

@@ -21,6 +21,8 @@
 		// run.
 		instance = this;
         tur = false;
+		// Start from whatever slot the wheel is placed on in the scene.
+		currentWeapon = WrapSlot(Mathf.RoundToInt(transform.localEulerAngles.z / 72f));
 	}
     public void OnDragStart()
     {
@@ -94,6 +96,26 @@
         isMoving = false;
     }
     private bool isMoving;
+
+    // Slot z = 72 * n is weapon n, the same mapping MoveTo uses.
+    public const int SlotCount = 5;
+    private int currentWeapon;
+    public int CurrentWeapon { get { return currentWeapon; } }
+    // Called with the new slot index once a turn has finished.
+    public System.Action<int> onWeaponChanged;
+
+    private static int WrapSlot(int slot)
+    {
+        return ((slot % SlotCount) + SlotCount) % SlotCount;
+    }
+
+    private void FinishTurn(int weapon)
+    {
+        isMoving = false;
+        currentWeapon = WrapSlot(weapon);
+        if (onWeaponChanged != null)
+            onWeaponChanged(currentWeapon);
+    }
     public void OnSwipeUpOrRight()
     {
        
@@ -102,8 +124,9 @@
             return;
         }
         isMoving = true;
+        int next = currentWeapon - 1;
         transform.DOLocalRotate(new Vector3(0, 0, -72), 0.2f, RotateMode.FastBeyond360).SetEase(Ease.OutQuad).SetRelative().OnComplete(() => {
-            isMoving = false;
+            FinishTurn(next);
         }
         );
         AudioController.instance.playSingleAudio(AudioController.instance.WeaponChange);
@@ -116,7 +139,8 @@
             return;
         }
         isMoving = true;
-        transform.DOLocalRotate(new Vector3(0, 0, 72), 0.2f, RotateMode.FastBeyond360).SetEase(Ease.OutQuad).SetRelative().OnComplete(() => { isMoving = false; }
+        int next = currentWeapon + 1;
+        transform.DOLocalRotate(new Vector3(0, 0, 72), 0.2f, RotateMode.FastBeyond360).SetEase(Ease.OutQuad).SetRelative().OnComplete(() => { FinishTurn(next); }
         );
         AudioController.instance.playSingleAudio(AudioController.instance.WeaponChange);
     }
@@ -133,6 +157,6 @@
         // current angle.
         float targetAngle = 72 * targetWeapon;
         PrineRiaLog.LogError(targetAngle);
-        transform.DOLocalRotate(new Vector3(0, 0, targetAngle), 0.2f, RotateMode.FastBeyond360).SetEase(Ease.OutQuad).OnComplete(() => { isMoving = false; });
+        transform.DOLocalRotate(new Vector3(0, 0, targetAngle), 0.2f, RotateMode.FastBeyond360).SetEase(Ease.OutQuad).OnComplete(() => { FinishTurn(targetWeapon); });
     }
 }
